Online help picks one language folder per session and expects every compiled help file to be inside it. If that folder exists but is only partly translated, a topic from a missing file gets an address that leads nowhere, even when the parent language or English has the file. The main help file has the same problem.

Help should open the missing file from the next best language, ending with English. Topics requested together, and the main help file with its configured fallback, should stay in one language. Files present in the preferred folder, or missing everywhere, must keep today's addresses.

The language decision today is made once, for a whole folder. `OnlineHelpFolder` walks from the configured culture, or the thread's UI culture if none is configured, up through the parents. It stops at the first directory that exists and uses `Online Help\en` only when no directory matched. Everything else is derived from that single folder: the URL prefix, the root help file and the fallback help file.

The weakness is that the existence of the directory is taken as proof that every help file is in it. `OnlineHelpRootChm` and `OnlineHelpFallbackRootChm` combine the folder with a file name and never check the result. `ShowTopic` and `ShowTopic2` put `OnlineHelpUrlPrefix` in front of whatever URL they receive. A translation that covers the main help file but not an add-on's file therefore produces addresses to files that are not on the disk.

Take a root folder of `C:\App`, a UI culture of de-AT and no configured help culture. Suppose `Online Help\de` holds only `App.chm`, and `Online Help\en` holds `App.chm` and `Tools.chm`. `ShowTopic("Tools.chm::/Index.htm")` now builds `ms-its:C:\App\Online Help\de\Tools.chm::/Index.htm`, which points at nothing. With the new lookup the same call builds `ms-its:C:\App\Online Help\en\Tools.chm::/Index.htm`, while `App.chm::/Index.htm` keeps its address under `de`.

The walk already visits the right candidates in the right order; it just discards all but the first. So I keep the loop and let it collect every existing folder into an ordered list, with `en` appended if it is not there yet. `OnlineHelpFolder` then becomes the first entry of that list. That is the same folder as before: the first existing match if there is one, and otherwise `en`, still without a check that it exists.

The `Contains` test matters for English cultures. For en-US with only an `en` directory, the loop adds that folder when it reaches the parent culture, and the closing step must not add it a second time. A duplicate would do no harm to the result, but every failed lookup would then probe the same directory twice.

The next question is how to choose a folder when a request names more than one file. Resolving each file separately looks simplest, but it can change which language the user gets. Suppose `ShowTopic2` receives two URLs, the first file exists only in `en` and the second exists in `de`. The viewer probably tries the URLs in order, so separate lookups could show the English page where the German one is reachable today.

I therefore resolve a request as a group. `FindHelpFolder` goes through the folders in order of preference and returns the first one that holds at least one of the files, and every URL in the request gets the prefix of that folder. If any of the files is in the preferred folder, all addresses are exactly what they are now. The lookup moves to a less preferred language only when the better one has nothing to offer for that request.

The root help file and its configured fallback form the same kind of pair. If `de` lacks the root file but has the fallback file, the two current paths give the viewer a German file to fall back on, and moving the root file alone to `en` would probably hide it. Both paths therefore come from one shared `OnlineHelpRootChmFolder`, which is found by searching for both names together. I cache that folder so that the two properties cannot disagree if the disk changes between the two reads.

To search for both names before either path is built, I need the names apart from the paths. The existing code that reads `ChmName`, the product path component or the executable name moves into its own function unchanged, and so does the code that reads `FallbackChmName`. A missing fallback name is still null, the search skips it, and `OnlineHelpFallbackRootChm` still yields an empty string in that case.

For topics, the file name is the part of the URL before `::`. A URL without that separator is used whole, and a null URL gives no name to look for. In all these cases the caller's URL is still appended unchanged to a prefix, so only the folder part can differ. When nothing is found, the search returns `OnlineHelpFolder`, and the address is the same as today's. That also keeps the viewer's own handling of a missing file as it is.

Inside the search I join the folder and the name as plain strings instead of calling `Path.Combine`. On the .NET Framework `Path.Combine` throws for characters that are invalid in a path, whereas `File.Exists` returns false for them. The current prefix code accepts any text, so an odd URL should not start failing in my lookup. A configured chm name that is an absolute path is not found by the search, but the final `Path.Combine` still returns that absolute path, as it does now.

`InvalidateCachedFolders` has to clear the folder list and the shared root folder as well. Without that, a newly selected help culture would keep using the old folders. I do not cache the result for individual topics: a request costs at most a few `File.Exists` calls, and a help file installed during the session is then found if its folder was already in the list. I keep `OnlineHelpUrlPrefix`, because other code in the assembly may still read it, and its format now comes from one function that the topic code shares.

One limit remains. The search looks at files, not at pages inside a compiled help file, so a German `Tools.chm` that lacks one page still wins over the English file. Detecting that would mean opening the compiled file, which is work for the viewer. A culture whose directory exists but is empty now gets all its help from the next language.

Tests should use a temporary root with partly filled `de` and `en` folders. They should pin down the two addresses from the example, a pair of URLs where only the second file is in `de`, and a pair where both are only in `en`. They should also cover a file that exists nowhere, the root file missing from `de` with and without a fallback there, and a culture change that takes effect on the next request. For en-US, the list should contain `en` exactly once.

@@ -5,8 +5,10 @@
  * calls Common.StartOnlineHelp, which reuses the cached client while the recorded viewer process
  * is alive and otherwise launches the viewer with quoted arguments and attaches a new client. The
  * path properties cache their results in static fields until OptionsHelper changes the culture and
- * clears them through InvalidateCachedFolders. Errors while starting or navigating are shown
- * through the engine's message service rather than thrown.
+ * clears them through InvalidateCachedFolders. Compiled help files that are missing from the
+ * preferred help folder are taken from the folders of the parent cultures, and finally from the
+ * English one. Errors while starting or navigating are shown through the engine's message service
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,12 @@
 		/// Each cached path stays null until its property first computes it;
 		/// InvalidateCachedFolders resets all of them to null.
 		/// </summary>
-		private static string s_stOnlineHelpFolder;
+		private static string[] s_onlineHelpFolders;
+		/// <summary>
+		/// Shared by the root and the fallback help file, so both paths always point into the same
+		/// language.
+		/// </summary>
+		private static string s_stOnlineHelpRootChmFolder;
 		private static string s_stOnlineHelpUrlPrefix;
 		private static string s_stOnlineHelpRootChm;
 		/// <summary>
@@ -257,19 +264,21 @@
 		#region Properties
 
 		/// <summary>
-		/// Walks from the chosen culture up through its parents and takes the first Online
-		/// Help\&lt;name&gt; folder that exists. Example: de-AT checks Online Help\de-AT, then
-		/// Online Help\de. If neither exists, Online Help\en is used without checking that it
-		/// exists.
-		/// </summary>
-		internal static string OnlineHelpFolder
+		/// Lists the folders to search for help files, most preferred first. Walks from the chosen
+		/// culture up through its parents and takes every Online Help\&lt;name&gt; folder that
+		/// exists. Online Help\en always ends the search, without checking that it exists, so the
+		/// list is never empty. Example: de-AT gives Online Help\de-AT, Online Help\de and Online
+		/// Help\en when all three exist.
+		/// </summary>
+		private static string[] OnlineHelpFolders
 		{
 			get
 			{
-				if (s_stOnlineHelpFolder == null)
+				if (s_onlineHelpFolders == null)
 				{
 					const string ONLINE_HELP = "Online Help";
 
+					List<string> folders = new List<string>();
 					string stBaseOnlineHelpFolder = Path.Combine(ComponentManager.Singleton.RootFolder, ONLINE_HELP);
 					// Check configured culture
 					System.Globalization.CultureInfo culture = OptionsHelper.OnlineHelpCulture;
@@ -282,21 +291,32 @@
 						string stTemp = Path.Combine(stBaseOnlineHelpFolder, culture.Name);
 						if (Directory.Exists(stTemp))
 						{
-							s_stOnlineHelpFolder = stTemp;
-							break;
+							folders.Add(stTemp);
 						}
 						culture = culture.Parent;
 					}
 
-					if (s_stOnlineHelpFolder == null)
+					// fallback "en", unless the chosen culture is English and already added it
+					string stEnglishFolder = Path.Combine(stBaseOnlineHelpFolder, "en");
+					if (!folders.Contains(stEnglishFolder))
 					{
-						// fallback "en"
-						s_stOnlineHelpFolder = Path.Combine(stBaseOnlineHelpFolder, "en");
+						folders.Add(stEnglishFolder);
 					}
-				}
-
-				return s_stOnlineHelpFolder;
-			}
+
+					s_onlineHelpFolders = folders.ToArray();
+				}
+
+				return s_onlineHelpFolders;
+			}
+		}
+
+		/// <summary>
+		/// The most preferred help folder. Single help files may still come from another entry of
+		/// OnlineHelpFolders when they are missing here.
+		/// </summary>
+		internal static string OnlineHelpFolder
+		{
+			get { return OnlineHelpFolders[0]; }
 		}
 
 		internal static string OnlineHelpUrlPrefix
@@ -305,9 +325,9 @@
 			{
 				if (s_stOnlineHelpUrlPrefix == null)
 				{
-					// Topic URLs such as "elrevia.chm::/Index.htm" are appended to this prefix,
-					// giving "ms-its:<folder>\elrevia.chm::/Index.htm".
-					s_stOnlineHelpUrlPrefix = string.Format("ms-its:{0}\\", OnlineHelpFolder);
+					// Covers the preferred folder only. ResolveTopicUrls chooses the folder for
+					// each request, because a topic's help file may be missing here.
+					s_stOnlineHelpUrlPrefix = FormatUrlPrefix(OnlineHelpFolder);
 				}
 
 				return s_stOnlineHelpUrlPrefix;
@@ -315,9 +335,27 @@
 		}
 
 		/// <summary>
-		/// The file name comes from the OEM value OnlineHelp/ChmName, else from the OEM product
-		/// path component, else from the executable name. Example: App.exe gives App.chm inside
-		/// OnlineHelpFolder.
+		/// The most preferred help folder that holds the root help file or the configured fallback
+		/// help file; OnlineHelpFolder when neither file exists anywhere.
+		/// </summary>
+		private static string OnlineHelpRootChmFolder
+		{
+			get
+			{
+				if (s_stOnlineHelpRootChmFolder == null)
+				{
+					// Both names are searched together, so a fallback file in a preferred language
+					// is not passed over for a root file in a less preferred one.
+					s_stOnlineHelpRootChmFolder = FindHelpFolder(GetRootChmFileName(), GetFallbackChmFileName());
+				}
+
+				return s_stOnlineHelpRootChmFolder;
+			}
+		}
+
+		/// <summary>
+		/// Full path of the root help file. Example: App.chm that exists only in the English folder
+		/// is taken from there, unless a preferred folder holds the fallback help file.
 		/// </summary>
 		internal static string OnlineHelpRootChm
 		{
@@ -325,25 +363,7 @@
 			{
 				if (s_stOnlineHelpRootChm == null)
 				{
-					string stRootChmFileName;
-					IEngine3 engine3 = SystemInstances.Engine as IEngine3;
-					if (engine3 != null)
-					{
-						if (engine3.OEMCustomization.HasValue("OnlineHelp", "ChmName"))
-						{
-							stRootChmFileName = engine3.OEMCustomization.GetStringValue("OnlineHelp", "ChmName");
-						}
-						else
-						{
-							stRootChmFileName = Path.ChangeExtension(engine3.OEMCustomization.ProductPathComponent, ".chm");
-						}
-					}
-					else
-					{
-						stRootChmFileName = Path.ChangeExtension(Path.GetFileNameWithoutExtension(Application.ExecutablePath), ".chm");
-					}
-
-					s_stOnlineHelpRootChm = Path.Combine(OnlineHelpFolder, stRootChmFileName);
+					s_stOnlineHelpRootChm = Path.Combine(OnlineHelpRootChmFolder, GetRootChmFileName());
 				}
 
 				return s_stOnlineHelpRootChm;
@@ -351,8 +371,8 @@
 		}
 
 		/// <summary>
-		/// Resolved inside OnlineHelpFolder when the OEM value OnlineHelp/FallbackChmName exists;
-		/// otherwise empty.
+		/// Resolved inside OnlineHelpRootChmFolder, next to the root help file, when the OEM value
+		/// OnlineHelp/FallbackChmName exists; otherwise empty.
 		/// </summary>
 		internal static string OnlineHelpFallbackRootChm
 		{
@@ -360,14 +380,9 @@
 			{
 				if (s_stOnlineHelpFallbackRootChm == null)
 				{
-					string chmFileName = null;
-					if (SystemInstances.Engine is IEngine3 && ((IEngine3)SystemInstances.Engine).OEMCustomization.HasValue("OnlineHelp", "FallbackChmName"))
-					{
-						chmFileName = ((IEngine3)SystemInstances.Engine).OEMCustomization.GetStringValue("OnlineHelp", "FallbackChmName");
-					}
-
+					string chmFileName = GetFallbackChmFileName();
 					if (chmFileName != null)
-						s_stOnlineHelpFallbackRootChm = Path.Combine(OnlineHelpFolder, chmFileName);
+						s_stOnlineHelpFallbackRootChm = Path.Combine(OnlineHelpRootChmFolder, chmFileName);
 					else
 						s_stOnlineHelpFallbackRootChm = string.Empty;
 				}
@@ -396,6 +411,95 @@
 		#region Static Functions
 
 		/// <summary>
+		/// The file name comes from the OEM value OnlineHelp/ChmName, else from the OEM product
+		/// path component, else from the executable name. Example: App.exe gives App.chm.
+		/// </summary>
+		private static string GetRootChmFileName()
+		{
+			IEngine3 engine3 = SystemInstances.Engine as IEngine3;
+			if (engine3 != null)
+			{
+				if (engine3.OEMCustomization.HasValue("OnlineHelp", "ChmName"))
+				{
+					return engine3.OEMCustomization.GetStringValue("OnlineHelp", "ChmName");
+				}
+
+				return Path.ChangeExtension(engine3.OEMCustomization.ProductPathComponent, ".chm");
+			}
+
+			return Path.ChangeExtension(Path.GetFileNameWithoutExtension(Application.ExecutablePath), ".chm");
+		}
+
+		/// <summary>
+		/// Returns the OEM value OnlineHelp/FallbackChmName, or null when it is not configured.
+		/// </summary>
+		private static string GetFallbackChmFileName()
+		{
+			IEngine3 engine3 = SystemInstances.Engine as IEngine3;
+			if (engine3 != null && engine3.OEMCustomization.HasValue("OnlineHelp", "FallbackChmName"))
+			{
+				return engine3.OEMCustomization.GetStringValue("OnlineHelp", "FallbackChmName");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the most preferred help folder that holds at least one of the given files, or
+		/// OnlineHelpFolder when none of them exists anywhere. Null and empty names are skipped.
+		/// </summary>
+		private static string FindHelpFolder(params string[] fileNames)
+		{
+			foreach (string stFolder in OnlineHelpFolders)
+			{
+				foreach (string stFileName in fileNames)
+				{
+					// Path.Combine could throw on invalid characters in a topic URL, whereas
+					// File.Exists simply returns false for them.
+					if (!string.IsNullOrEmpty(stFileName) && File.Exists(stFolder + "\\" + stFileName))
+					{
+						return stFolder;
+					}
+				}
+			}
+
+			return OnlineHelpFolder;
+		}
+
+		/// <summary>
+		/// Returns the part of a relative topic URL that names the compiled help file. Example:
+		/// App.chm::/Index.htm gives App.chm. A URL without "::" is returned unchanged.
+		/// </summary>
+		private static string GetTopicFileName(string stUrl)
+		{
+			if (stUrl == null)
+				return null;
+
+			int nSeparator = stUrl.IndexOf("::", StringComparison.Ordinal);
+			return nSeparator >= 0 ? stUrl.Substring(0, nSeparator) : stUrl;
+		}
+
+		private static string FormatUrlPrefix(string stFolder)
+		{
+			// Topic URLs such as "App.chm::/Index.htm" are appended to this prefix, giving
+			// "ms-its:<folder>\App.chm::/Index.htm".
+			return string.Format("ms-its:{0}\\", stFolder);
+		}
+
+		/// <summary>
+		/// Turns relative topic URLs that belong to one request into full ms-its URLs. All of them
+		/// get the same folder, the most preferred one that holds any of their help files, so a
+		/// topic in a preferred language never competes with one in a less preferred language.
+		/// </summary>
+		internal static string[] ResolveTopicUrls(string[] urls)
+		{
+			string[] fileNames = Array.ConvertAll<string, string>(urls, GetTopicFileName);
+			string stPrefix = FormatUrlPrefix(FindHelpFolder(fileNames));
+
+			return Array.ConvertAll<string, string>(urls, (string stUrl) => { return stPrefix + stUrl; });
+		}
+
+		/// <summary>
 		/// The OEM value Frame/OnlineHelpService must be a Guid, and the component manager creates
 		/// that class in place of the built-in service. A non-Guid value makes the cast throw to
 		/// the caller.
@@ -415,11 +519,12 @@
 
 		/// <summary>
 		/// Must be called after the culture changes, because the prefix and the help file paths are
-		/// all derived from OnlineHelpFolder.
+		/// all derived from OnlineHelpFolders.
 		/// </summary>
 		internal static void InvalidateCachedFolders()
 		{
-			s_stOnlineHelpFolder = null;
+			s_onlineHelpFolders = null;
+			s_stOnlineHelpRootChmFolder = null;
 			s_stOnlineHelpUrlPrefix = null;
 			s_stOnlineHelpRootChm = null;
 			s_stOnlineHelpFallbackRootChm = null;
@@ -513,9 +618,9 @@
 				RemoteOnlineHelpClient remoteOnlineHelpClient = Common.StartOnlineHelp();
 				if (remoteOnlineHelpClient != null)
 				{
-					// Turns a relative topic URL into a full ms-its URL inside the current
-					// culture's help folder.
-					stUrl = Common.OnlineHelpUrlPrefix + stUrl;
+					// Turns a relative topic URL into a full ms-its URL inside the most preferred
+					// help folder that holds the topic's help file.
+					stUrl = Common.ResolveTopicUrls(new string[] { stUrl })[0];
 					
 					remoteOnlineHelpClient.ShowTopic(stUrl);
 				}
@@ -533,8 +638,8 @@
 				RemoteOnlineHelpClient remoteOnlineHelpClient = Common.StartOnlineHelp();
 				if (remoteOnlineHelpClient != null)
 				{
-					// Prefixes every URL in the same way ShowTopic does.
-					urls = Array.ConvertAll<string, string>(urls, (string stUrl) => { return Common.OnlineHelpUrlPrefix + stUrl; });
+					// Resolves the URLs together, so all of them point into the same help folder.
+					urls = Common.ResolveTopicUrls(urls);
 
 					remoteOnlineHelpClient.ShowTopic2(urls);
 				}
